Shuffle puts the string-length flags in a new random order on every call, and nothing records which order came up. A worker that finds a good layout, or a bad one, cannot be run again the same way. Let a caller fix the order for one worker, and find out afterwards what a random shuffle used so it can be repeated. Callers that ask for nothing should keep getting random orders.

Shuffle builds its generator with `new Random()` inside the method and drops it on return. The swaps depend only on that generator and on the length of the list, so whatever seeded it decides the whole order. That value is chosen by the runtime and never reaches the caller. The search that follows probably depends heavily on the order of the flags, so an interesting run is lost once it ends.

Two things are needed: a way to give the seed, and a way to learn it when none was given. The first alone would only help someone who had planned ahead, whereas the useful case is a random run that turns out to matter. So I add `shuffleSeed`, which a caller may set, and `lastShuffleSeed`, which Shuffle fills in on every call. A seed parameter on Shuffle would cover only the input half. This class is already a bag of public per-worker fields, so two more fit it, and the signature of Shuffle stays as it is. Both are `int?`, because 0 is a valid seed and must not double as "not set".

When `shuffleSeed` is null, I draw a seed from `new Random().Next()`, store it and build the real generator from it. Take a list of 1, 2, 3. Today the loop runs for i = 2 and i = 1, making two `Next(0,list.Count)` draws from a generator nobody can rebuild. With the new lines the same two draws happen, but with `shuffleSeed` at 42 they come out the same on every call that starts from that list, and `lastShuffleSeed` reads 42. With null, they vary as before, and `lastShuffleSeed` holds the number to copy into `shuffleSeed` next time.

Some edges belong in the comments. A repeat needs the same starting list as well as the same seed, since the swaps act on whatever order comes in. One seed given to every worker gives them all the same order for equal lists, so a caller who wants variety must hand out different seeds. `Random` uses the absolute value of a negative seed, so -5 and 5 shuffle alike. Where the runtime seeds `new Random()` from the clock, two workers starting together may still get equal orders; that is no different from today, though equal recorded seeds now reveal it. I leave the swap loop alone, because changing how it draws is a separate matter.

`clearAll` puts the counters back to their start values, so it has to null both new fields; a seed left behind would quietly fix the next search. That means a caller sets the seed after clearing. A test should pin down that two equal lists shuffled with one seed match, that a null seed leaves a recorded value which reproduces the order from the same starting list, that the elements are only reordered, and that `clearAll` nulls both fields.

@@ -39,6 +39,15 @@
         public int ypos;
         public int updowncounter;
 
+        // Seed for Shuffle. Leave it null for a new random order on every call, or set it to get
+        // the same order again from the same starting list. Workers that share a seed also share
+        // the order, so give each one its own where the orders should differ.
+        public int? shuffleSeed;
+
+        // Seed the latest Shuffle call used, whether set or picked at random; null before the
+        // first call. Copy it into shuffleSeed to repeat that order.
+        public int? lastShuffleSeed;
+
         public void clearAll()
         {
             ary1 = null;
@@ -71,14 +80,23 @@
             xpos = 0;
             ypos = 0;
             updowncounter = 0;
+            // A seed left over from an earlier search would fix the order of the next one.
+            shuffleSeed = null;
+            lastShuffleSeed = null;
         }
 
         /// <summary>
         /// run calls this on each worker's own copy of the string-length flags, so one worker's
         /// order leaves the others untouched.
+        /// The order is random unless shuffleSeed is set. Either way the seed is kept in
+        /// lastShuffleSeed, so the same starting list can be put in the same order again.
         /// </summary>
         public void Shuffle<T>(IList<T> list) {
-            Random randomNum = new Random();
+            // Pick the seed here rather than inside Random, which does not give it back.
+            int seed = shuffleSeed ?? new Random().Next();
+            lastShuffleSeed = seed;
+
+            Random randomNum = new Random(seed);
             for (int i = list.Count - 1; i > 0; i--) {
                 var swap = randomNum.Next(0,list.Count);
                 var tmp = list[swap];
